Name labels above players are drawn at full strength whatever the distance. In a crowded match, labels of players far across the map crowd the screen, and they overlap labels that matter. The label already works out how far the camera is from its player, but uses that only to nudge the label upward.

Each label should be able to take an optional distance beyond which it is not shown. Just before that distance it should fade out smoothly rather than pop. Text, shadow and HP bar should all fade together. Labels without a limit should look and behave exactly as they do now.

Today `LateUpdate` computes `cameraDistance` as the distance from the main camera to `player.position`. It uses that value only to raise the label, capping `ofst` at 40 and adding `ofst/1000` to the viewport y. Whether anything is drawn depends solely on `sp.z>0f`, which catches the point being behind the camera. A player two hundred units away gets the same opaque name, shadow and HP bar as one standing next to the camera. Nothing in the class lets a caller limit that. Since the distance is already measured every frame, a distance-based cutoff fits naturally here.

I want two public settings on the component. One is `hideDistance`: at or beyond it the label is hidden. A value of 0 or less means "never hide", so the default keeps every existing label unchanged. The other is `fadeRange`: the width of the band just inside `hideDistance` over which the label goes from fully visible to invisible. Making the limit opt-in matters. Labels are built in code by a static `Label(...)` helper on the player side, which sets fields like `rootChild`, `player`, `pd` and `pls` and sets no such limit, so those labels must keep their present look.

The fade factor comes from a small private helper, `DistanceFade`. If `hideDistance` is not positive it returns 1. At or past `hideDistance` it returns 0. A non-positive `fadeRange` means a hard cutoff, so it returns 1 inside the limit. Otherwise it returns 1 up to `hideDistance-fadeRange` and falls linearly to 0 at `hideDistance`. If `fadeRange` is larger than `hideDistance`, the start of the band is negative and a nearby label is only partly opaque. I accept that, because it follows directly from the numbers the caller chose. The result is stored in `fade` right after `ofst` is settled, so the rest of the frame can use it.

Hiding reuses the mechanism already in place for the behind-camera case. The visible branch now requires `sp.z>0f && fade>0f`, and otherwise `rootRootChild` is deactivated. That hides the text, the bar and both badges together. The `Top1`/`Top100` badge objects are plain GameObjects with no colour to fade, so they stay fully shown until the cutoff and then disappear with the rest. I prefer this to toggling `rootChild`. `rootChild` is the switch that pauses the whole component; if it goes inactive, `LateUpdate` returns early, the distance is never measured again, and the label could never reappear. Team setup code turns `rootChild` on to show labels, so it has to stay under the caller's control. I update the comment above that branch so it no longer names only the behind-camera case.

The fading itself touches three colours. The HP bar colour is already written every frame from `pd.eeddf`. I rewrite that branch to pick the colour into a local `hpColor`, multiply its alpha by `fade`, then assign it once. With `fade` at 1 the assigned colours are exactly the old ones, all with alpha 1. The thresholds stay as they are, so 60 still gives yellow and 30 still gives red, and the existing comment remains true.

The two texts are harder, because their colours are set by whoever builds the label; the shadow is made black, for instance. I must not overwrite those with a fixed colour. On the first frame that gets past the guards, I record `mainText.color` and `shadowText.color` as base colours. After that, whenever `fade` differs from the last applied value, each text gets its base colour with alpha scaled by `fade`. The `appliedFade` check follows the file's habit of comparing before assigning, as it does for the text and the HP inset. It also means a label with no limit writes its text colours exactly once, back to the same values. One consequence is that a caller changing a text colour after the label's first frame would have it replaced the next time the fade changes. Probably nothing does that today, since colours are set once at construction.

A worked example: `hideDistance` 50 and `fadeRange` 10. At a camera distance of 45, the present code draws the label fully opaque and lifted by 0.04, because `ofst` caps at 40. The new code computes (50-45)/10 = 0.5. It still lifts by 0.04, but draws the name, shadow and bar at half alpha, so a green bar becomes (0.154, 1, 0.195, 0.5). At distance 55 the present code again shows everything. The new code gets `fade` 0, and `rootRootChild` is set inactive while `rootChild` stays active, so the label comes back as soon as the player is within 50 again.

With the default `hideDistance` of 0, `fade` is always 1. The visibility condition reduces to the old `sp.z>0f`, the HP colours are unchanged, and the text colours are rewritten to what they already were. Placement, the name copy and the badge switching are untouched, so the existing match test, which waits for `rootChild` to be active and the main text to carry the opponent's name, still holds.

Tests should pin the default: with no limit set, a far player's label stays visible and opaque. With a limit, they should check that `rootRootChild` goes inactive past `hideDistance` while `rootChild` stays active, and turns back on when the player comes closer. A distance halfway through the fade band should give alpha 0.5 on `mainText`, `shadowText` and `hpLine`. Another case should confirm that the shadow keeps its black RGB while fading, which shows the base colour was preserved and not replaced.

@@ -24,6 +24,28 @@
 	private float cameraDistance;
 	private float ofst;
 	private Camera mainC;
+	// Beyond this camera distance the label is hidden; 0 or less keeps it visible at any distance.
+	public float hideDistance=0f;
+	// Width of the band just inside hideDistance over which the label fades out.
+	public float fadeRange=10f;
+	private float fade=1f;
+	private float appliedFade=-1f;
+	private bool baseColorsKnown=false;
+	private Color mainBaseColor;
+	private Color shadowBaseColor;
+
+	/*
+	 * カメラからの距離に応じた表示の濃さ(0〜1)
+	 */
+	float DistanceFade(float distance){
+		if(hideDistance<=0f)return 1f;
+		if(distance>=hideDistance)return 0f;
+		if(fadeRange<=0f)return 1f;
+		float start=hideDistance-fadeRange;
+		if(distance<=start)return 1f;
+		return (hideDistance-distance)/fadeRange;
+	}
+
 	void LateUpdate () {
 		if(!player){
 			Destroy(this.gameObject);
@@ -45,6 +67,7 @@
 			}else{
 				ofst=40f;
 			}
+			fade=DistanceFade(cameraDistance);
 
 			if(pls && pd){
 				if(hpLine.pixelInset.width!=pd.eeddf){
@@ -52,13 +75,16 @@
 				}
 
 				// A value of exactly 60 gives yellow, and exactly 30 gives red.
+				Color hpColor;
 				if(pd.eeddf>60f){
-					hpLine.color=new Color(0.154f,1f,0.195f,1);
+					hpColor=new Color(0.154f,1f,0.195f,1);
 				}else if(pd.eeddf>30f){
-					hpLine.color=Color.yellow;
+					hpColor=Color.yellow;
 				}else{
-					hpLine.color=Color.red;
+					hpColor=Color.red;
 				}
+				hpColor.a*=fade;
+				hpLine.color=hpColor;
 
 				//ランキング1位とそれ以外の上位100位以内で表示を切り替える
 				if(previousMemberType!=pls.memberType){
@@ -88,9 +114,24 @@
 				mainText.text=player.name;
 				shadowText.text=player.name;
 			}
+			if(!baseColorsKnown){
+				mainBaseColor=mainText.color;
+				shadowBaseColor=shadowText.color;
+				baseColorsKnown=true;
+			}
+			if(appliedFade!=fade){
+				Color mc=mainBaseColor;
+				mc.a*=fade;
+				mainText.color=mc;
+				Color sc=shadowBaseColor;
+				sc.a*=fade;
+				shadowText.color=sc;
+				appliedFade=fade;
+			}
 			// A z of zero or less means the point is behind the camera, so the label is hidden
-			// rather than drawn mirrored.
-			if(sp.z>0f){
+			// rather than drawn mirrored. It is also hidden once the player is at or beyond
+			// hideDistance, where the fade reaches zero.
+			if(sp.z>0f && fade>0f){
 				transform.position = new Vector3(sp.x, sp.y+(ofst/1000f));
 			
 				if(!rootRootChild.activeSelf)
